An attack step left at its defaults is marked unused only by a negative start time, yet a plain start/end comparison still counts it as active at time 0. Let a step itself say whether it is in use and whether a given time falls in its attack window.

Initialize gives a step a start time of -1 and an end time of 0, and the comment there says the -1 means the step is unused. Nothing in PLATTACK_SEQ acts on that convention: it is prose beside a public float. The attack work code checks mTime >= s.mStartTime and mTime <= s.mEndTime directly, along with its hit and action number checks, so every reader has to remember the marker alone.

The trouble is that the two defaults form a real interval. For an untouched step at time 0, 0 >= -1 and 0 <= 0 both hold, so the plain comparison says the step is active. With the new query the same step answers false, because the start time is tested against zero first. A step running from 0.2 to 0.5 answers true at 0.3 and false at 0.6, exactly as the bare comparison does.

I could move the default end time below the start so that the interval is empty, but the loader passes the current mEndTime as its fallback, so a changed default could leak into loaded steps that omit the value. Two read-only questions on the step leave the data alone. I treat any negative start as unused, not just -1, since the existing comment already demands zero or more for a live step; this also avoids an exact float comparison. Both ends stay inclusive to match the comparison callers make today.

Existing callers keep their behaviour until they choose to ask the step instead; moving the attack work check over is a separate follow-up. Tests should pin a default step at times 0 and -1 as outside, a step starting at exactly 0 as used and inside at 0, and both endpoints of an ordinary step as inside. A step whose end precedes its start is used but never inside, which seems the right reading of such data.

@@ -22,6 +22,9 @@
 
 //自機攻撃データ構造体
 public class PLATTACK_SEQ{
+	/// <summary>
+	/// Negative means the step is unused; see IsUsed. The window up to mEndTime includes both ends.
+	/// </summary>
 	public float mStartTime;		// 攻撃発生シーケンス開始時刻
 	public float mEndTime;			// 攻撃発生シーケンス終了時刻
 	public float mBlendFrame;		// ブレンドフレーム数
@@ -57,11 +60,25 @@
 	}
 
 	/// <summary>
+	/// 使用中の攻撃ステップかどうか.
+	/// </summary>
+	public bool IsUsed(){
+		return mStartTime >= 0.0f;
+	}
+
+	/// <summary>
+	/// 指定時刻が攻撃発生区間内かどうか. An unused step is never inside, even at time 0.
+	/// </summary>
+	public bool IsInAttackTime(float time){
+		return IsUsed() && time >= mStartTime && time <= mEndTime;
+	}
+
+	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public void Initialize(){
 		// A start time of -1 marks an unused step, as it lies before any real sequence time;
-		// entries built with the full constructor must use zero or more to be live.
+		// entries built with the full constructor must use zero or more to be live (IsUsed).
 		mStartTime	= -1.0f;
 		mEndTime		= 0.0f;
 		mBlendFrame	= 0.0f;
